The scheduler always offers another item, even when nothing has reached its review time, so an application cannot tell a learner how much review is outstanding or when to stop. Let callers ask how many items are currently due, leaving the choice of items as it is.

When the next item is chosen, each pool item gets a time made of its ModifiedDate plus the delay of its box. The items are ordered by that time and the first one is recorded. The time itself is then dropped by the final Select, and nothing compares it with the clock. An item whose time lies days ahead is therefore picked just as readily as an overdue one, and the caller cannot see the difference.

I want a read-only DueItemCount next to the other properties, counting pool items whose time is at or before now. Making ChooseNextItem refuse items that are not due would be the other route, but it would change what existing callers receive: a session that keeps going past the due items would suddenly get nothing. A count leaves that decision to the application. I keep it on the class, because extending IMemorizationAlgorithm would probably oblige other implementers to follow.

The count and the pick must agree on the delay, including the Math.Min that clamps a high LearningStatus to the last delay. I move that lookup into a private GetReviewDelay used by both, so the ordering keeps its present values. The count reads the clock once, so all items are judged against the same moment. An empty pool gives 0, and an item added twice counts twice, as the count walks m_items directly.

Take delays of one minute, one day and seven days, and two items both modified two hours ago, one in box 0 and one in box 1. The present lines pick the box 0 item and say nothing about the other being 22 hours away; the new lines pick the same item, and DueItemCount gives 1. With only the box 1 item in the pool, it is still picked, but the count is 0. A test should pin down both cases, plus a LearningStatus of 5, which must use the seven-day delay rather than throw.

@@ -49,6 +49,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of pool items whose review time has been reached. ChooseNextItem does not wait
+		/// for it: the earliest item is picked even when this is 0.
+		/// </summary>
+		public int DueItemCount
+		{
+			get
+			{
+				// The clock is read once, so every item is compared with the same moment.
+				DateTimeOffset now = DateTimeOffset.Now;
+				return m_items.Count(x => x.ModifiedDate + GetReviewDelay(x) <= now);
+			}
+		}
+
 		public TMemorizationItem CurrentItem
 		{
 			get
@@ -139,10 +153,15 @@
 				m_itemHistory.Add(m_items.Select(x => new
 				{
 					item = x,
-					time = x.ModifiedDate + m_boxReviewDelays[Math.Min(x.LearningStatus, m_boxReviewDelays.Count - 1)]
+					time = x.ModifiedDate + GetReviewDelay(x)
 				}).OrderBy(x => x.time).Select(x => x.item).FirstOrDefault());
 			}
 			m_currentItemIndex++;
+		}
+
+		private TimeSpan GetReviewDelay(TMemorizationItem item)
+		{
+			return m_boxReviewDelays[Math.Min(item.LearningStatus, m_boxReviewDelays.Count - 1)];
 		}
 
 		public void ChoosePreviousItem()
